Refreshing the shortcut entries in WorldUI_MainCut repeats all its work even when nothing has changed. A refresh that finds the same three unclaimed rewards builds the label text again, sets it again and starts the swing again, and every full refresh lays the grid out again. A refresh that finds an entry already showing the right thing should leave its label and swing alone, and the grid should be laid out again only when the visible entries may have changed. What players see must stay correct after an entry, or the whole area, is hidden and shown again.

The three effect methods here all follow the same pattern. They read a count or a flag, pick one of a few outcomes, and push that outcome into a SwingAnimation_Control with two calls: ShowTipLabel and PlaySwingAni, or HideTipLabel and StopSwingAni. None of them asks whether the control already shows that outcome, so the cost of a refresh is the same whether or not anything moved.

The full refresh adds more of the same. It calls SetActive on the two fresher entries whatever their current state, runs their effects, and ends with an unconditional Reposition on the grid. WorldUI_Control reaches this through InitMainCut, and the effect methods are probably driven by server messages as well, so one burst of data can make the same entry go through identical calls several times.

Each redundant pass has a real price. The count is turned into a new string every time, even when it is the number already on screen. Handing a label text again probably makes the UI library look at it again, and a layout pass walks the grid's children. PlaySwingAni on a control that is already swinging is at best wasted and at worst makes the swing jump back to its start.

What an entry shows comes down to very little: quiet, swinging with an empty label, or swinging with a positive count. That fits in one integer, so I remember one integer per entry and compare it before touching the control. Comparing the number rather than the text matters, because the string is then built only when it is about to be displayed. I reserve 0 for the empty label, -1 for quiet and -2 for not known yet; since counts are only used when they are above zero, they cannot collide with those values.

I consider the alternative of marking entries as stale and refreshing them once per frame. It would collapse bursts, but it would also move the update to a later moment than the call that asked for it, and it needs a per-frame method on an object that is idle most of the time. Comparing against what was last applied keeps every update synchronous and costs a single integer test when nothing has changed.

Take the reward entry with 3 unclaimed rewards and two refreshes in a row. Under the present lines both passes build "3", call ShowTipLabel and call PlaySwingAni. Under the new lines the first pass finds the remembered value -2, applies "3" and stores 3; the second finds 3 equal to 3 and returns. If one reward is then claimed, the value becomes 2, the label is set to "2" and PlaySwingAni is called just as it is today.

The VIP entry shows the same thing without a count. A valid VIP with nothing to collect maps to -1, so today every refresh calls HideTipLabel and StopSwingAni, while afterwards only the first one does. When growth becomes collectable the value turns to 1, which produces the same "1" label as before. A VIP that has never been opened maps to 0, meaning an empty label with a swing.

The danger in remembering state is believing it after the control has lost it. Deactivating a game object may well stop its animation, so a swing remembered across a hide and show could leave an entry visible but still. For that reason, actually changing the visibility of a fresher entry also forgets its value. The full refresh runs the effect right after showing the entry, so the label and swing are applied afresh. This also covers a refresh that reaches an entry while it is hidden: whatever was recorded then is dropped when the entry appears.

The same reasoning applies to the component as a whole. When it is enabled, I forget all three values and mark the layout as due, so the next refresh behaves like a first one. I do this on enabling rather than on disabling because a refresh could still arrive while the object is disabled, and the value recorded then should not be trusted either.

The VIP entry needs separate care, since the existing comment says this code never activates or deactivates it. If something else switches it, today's unconditional Reposition picks that up at the next full refresh. To keep that, the full refresh compares the entry's active state with the one it saw last time, and a difference both forgets the VIP value and makes a new layout due.

The layout flag starts out set, so the first full refresh always lays the grid out, whatever active states the prefab comes with. It is cleared only after Reposition returns. An unassigned grid therefore keeps failing on every full refresh as it does now, instead of failing once and going silent, and the existing remark that the grid is not null-checked stays true.

Two assumptions need checking. PlaySwingAni should swing until it is stopped; the presence of StopSwingAni suggests so, but if it plays for a limited time, a repeated refresh would currently revive it and would no longer do so. Also, nothing else should drive these three controls, or reorder the grid's other children while counting on this refresh to tidy up. The controls are private serialized fields, so this is probably the case.

Nothing changes for callers. InitMainCut keeps its signature and remains synchronous, the click handlers keep their names, which matters because a test triggers one of them by name, and the error for missing VIP information is still logged under the same condition. The one visible difference is that a swing already in progress is no longer started again by a refresh that brings no news.

A test should pin down the transitions more than the skipping. Useful cases are a count going from 3 to 3 to 2 and then to 0, with the label and swing calls counted; a quest moving from claimable to merely in progress, which must end on an empty label that still swings; an entry hidden and shown again with an unchanged count, which must swing; and a disable and enable of the component followed by InitMainCut, which must apply every visible entry's effect and lay the grid out once.

@@ -34,6 +34,22 @@
     /// </summary>
     [SerializeField] private UIWnd m_BelongWnd;
 
+    // What an entry shows, as one number. A positive number is a count: the entry swings with it
+    // as the label. The other cases are below.
+    private const int EFFECT_EMPTY_LABEL = 0;
+    private const int EFFECT_QUIET = -1;
+    private const int EFFECT_UNKNOWN = -2;
+
+    // The effect each entry was last given. Unknown makes the next refresh apply it again.
+    private int m_FresherRewardShown = EFFECT_UNKNOWN;
+    private int m_FresherQuestShown = EFFECT_UNKNOWN;
+    private int m_VipShown = EFFECT_UNKNOWN;
+
+    // The VIP entry's active state at the last full refresh.
+    private bool m_bVipActive = false;
+    // Set when the visible entries may have changed since the grid was last laid out.
+    private bool m_bLayoutDirty = true;
+
     public void InitMainCut()
     {
         this.RefreshMainCutArea();
@@ -46,6 +62,15 @@
     {
         // The VIP entry is never activated or deactivated here; only its label and swing are
         // updated.
+        // If it was switched elsewhere, the grid and the effect still have to follow.
+        bool vipActive = this.m_VipAniCtrl != null && this.m_VipAniCtrl.gameObject.activeSelf;
+        if (vipActive != this.m_bVipActive)
+        {
+            this.m_bVipActive = vipActive;
+            this.m_VipShown = EFFECT_UNKNOWN;
+            this.m_bLayoutDirty = true;
+        }
+
         this.VIPEffect();
 
         if (this.m_FresherRewardAniCtrl != null)
@@ -55,13 +80,13 @@
             if (AllActivityData.m_FresherRewardDataInfo != null && AllActivityData.m_FresherRewardDataInfo.m_bIsOpen
                 && PrideLor.Client.Logic.Guide.NewGuideData.GetUnlockState(UnlockFuncType.FresherReward))
             {
-                this.m_FresherRewardAniCtrl.gameObject.SetActive(true);
+                this.SetEntryVisible(this.m_FresherRewardAniCtrl, true, ref this.m_FresherRewardShown);
 
                 this.FresherRewardEffect(); //刷新新手奖励
             }
             else
             {
-                this.m_FresherRewardAniCtrl.gameObject.SetActive(false);
+                this.SetEntryVisible(this.m_FresherRewardAniCtrl, false, ref this.m_FresherRewardShown);
             }
         }
 
@@ -69,18 +94,22 @@
         {
             if (FresherQuestData.m_bIsOpen && PrideLor.Client.Logic.Guide.NewGuideData.GetUnlockState(UnlockFuncType.FresherQuest))
             {
-                this.m_FresherQuestAniCtrl.gameObject.SetActive(true);
+                this.SetEntryVisible(this.m_FresherQuestAniCtrl, true, ref this.m_FresherQuestShown);
 
                 this.FresherQuestEffect(); //刷新新手任务
             }
             else
             {
-                this.m_FresherQuestAniCtrl.gameObject.SetActive(false);
-            }
-        }
-
-        // Unlike the animation controls, the grid is not null-checked.
-        this.m_AniCtrlsGrid.Reposition();
+                this.SetEntryVisible(this.m_FresherQuestAniCtrl, false, ref this.m_FresherQuestShown);
+            }
+        }
+
+        if (this.m_bLayoutDirty)
+        {
+            // Unlike the animation controls, the grid is not null-checked.
+            this.m_AniCtrlsGrid.Reposition();
+            this.m_bLayoutDirty = false;
+        }
     }
 
     /// <summary>
@@ -103,6 +132,12 @@
     {
         base.OnEnable();
 
+        // A swing may not survive being disabled, so the next refresh applies everything again.
+        this.m_FresherRewardShown = EFFECT_UNKNOWN;
+        this.m_FresherQuestShown = EFFECT_UNKNOWN;
+        this.m_VipShown = EFFECT_UNKNOWN;
+        this.m_bLayoutDirty = true;
+
         // Both listeners are removed again in OnDisable, so a disabled object does not react to
         // these events.
         Messenger.AddListener("FIRST_OPEN_VIP", this.VIPEffect);
@@ -152,16 +187,8 @@
             ushort unReceivedCount = data.UnReceivedFresherRewardCount();
             if (this.m_FresherRewardAniCtrl != null)
             {
-                if (unReceivedCount > 0)
-                {
-                    this.m_FresherRewardAniCtrl.ShowTipLabel(unReceivedCount.ToString());
-                    this.m_FresherRewardAniCtrl.PlaySwingAni();
-                }
-                else
-                {
-                    this.m_FresherRewardAniCtrl.HideTipLabel();
-                    this.m_FresherRewardAniCtrl.StopSwingAni();
-                }
+                int effect = unReceivedCount > 0 ? unReceivedCount : EFFECT_QUIET;
+                this.ApplyEffect(this.m_FresherRewardAniCtrl, effect, ref this.m_FresherRewardShown);
             }
         }
         else
@@ -180,24 +207,61 @@
 
         if (this.m_FresherQuestAniCtrl != null)
         {
+            int effect = EFFECT_QUIET;
             if (unAwardCount > 0)
             {
-                this.m_FresherQuestAniCtrl.ShowTipLabel(unAwardCount.ToString());
-                this.m_FresherQuestAniCtrl.PlaySwingAni();
+                effect = unAwardCount;
             }
             else if (FresherQuestData.HasDoingCur())
             {
                 // A quest in progress with nothing to claim gives an empty label, but the entry
                 // still swings to draw attention.
-                this.m_FresherQuestAniCtrl.ShowTipLabel(string.Empty);
-                this.m_FresherQuestAniCtrl.PlaySwingAni();
-            }
-            else
-            {
-                this.m_FresherQuestAniCtrl.HideTipLabel();
-                this.m_FresherQuestAniCtrl.StopSwingAni();
-            }
-        }
+                effect = EFFECT_EMPTY_LABEL;
+            }
+
+            this.ApplyEffect(this.m_FresherQuestAniCtrl, effect, ref this.m_FresherQuestShown);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides an entry. A real change makes a new layout due and forgets the entry's
+    /// effect, because a swing may not survive the switch.
+    /// </summary>
+    private void SetEntryVisible(SwingAnimation_Control aniCtrl, bool visible, ref int shown)
+    {
+        if (aniCtrl.gameObject.activeSelf == visible)
+        {
+            return;
+        }
+
+        aniCtrl.gameObject.SetActive(visible);
+        shown = EFFECT_UNKNOWN;
+        this.m_bLayoutDirty = true;
+    }
+
+    /// <summary>
+    /// Gives an entry its label and swing, unless it already shows them. The label text is only
+    /// built when it is needed.
+    /// </summary>
+    private void ApplyEffect(SwingAnimation_Control aniCtrl, int effect, ref int shown)
+    {
+        if (effect == shown)
+        {
+            return;
+        }
+
+        if (effect == EFFECT_QUIET)
+        {
+            aniCtrl.HideTipLabel();
+            aniCtrl.StopSwingAni();
+        }
+        else
+        {
+            aniCtrl.ShowTipLabel(effect == EFFECT_EMPTY_LABEL ? string.Empty : effect.ToString());
+            aniCtrl.PlaySwingAni();
+        }
+
+        shown = effect;
     }
 
     private void VIPEffect()
@@ -208,29 +272,20 @@
             // A valid VIP with growth to collect shows "1" and swings. A valid VIP with nothing to
             // collect is quiet. If VIP has never been opened, the entry swings with an empty
             // label. If it has been opened but is no longer valid, the entry is quiet.
+            int effect = EFFECT_QUIET;
             if (vipInfo.m_bValid)
             {
                 if (vipInfo.m_bCanGetGrowth)
                 {
-                    this.m_VipAniCtrl.ShowTipLabel(1.ToString());
-                    this.m_VipAniCtrl.PlaySwingAni();
+                    effect = 1;
                 }
-                else
-                {
-                    this.m_VipAniCtrl.HideTipLabel();
-                    this.m_VipAniCtrl.StopSwingAni();
-                }
             }
             else if (!PrideLor.Client.Logic.VIP.VIPData.HasOpenVIP)
             {
-                this.m_VipAniCtrl.ShowTipLabel(string.Empty);
-                this.m_VipAniCtrl.PlaySwingAni();
-            }
-            else
-            {
-                this.m_VipAniCtrl.HideTipLabel();
-                this.m_VipAniCtrl.StopSwingAni();
-            }
+                effect = EFFECT_EMPTY_LABEL;
+            }
+
+            this.ApplyEffect(this.m_VipAniCtrl, effect, ref this.m_VipShown);
         }
         else
         {
